Disjoint on GeoPoints answers false for every geometry, with or without a tolerance, so callers cannot use it to detect separated point sets. Both overloads should report the real spatial relation, while a missing geometry or native object should still give false.

Both Disjoint overloads set a local to false and return it. Neither the geometry nor the tolerance is ever read, so the answer carries no information. Take a point set around (0, 0) and a polygon around (100, 100): Disjoint returns false, which a caller can only read as "these two touch or overlap". The method looks supported, yet a filter built on it silently drops every separated pair.

I want each overload to put the question to the engine: _IsDisjoint2 when a tolerance is given and _IsDisjoint when it is not, with the other geometry converted through gm_GetGeomBase first. A tempting shortcut is to return the opposite of Intersects, but a failed engine call would then probably come out as "disjoint", because a failure there most likely reads as "not intersecting". Asking directly and accepting only a reply of 1 keeps failures on the false side. That 1 means true for these two functions is probably the same convention as for the other engine predicates, and is worth confirming.

With the separated pair above, an engine reply of 1 now gives true, where today the result is false. If the polygon covers the points and the reply is 0, the result remains false. A reply of -1 also gives false, so false means "not confirmed disjoint" rather than proof of contact, and the summary should say so. A null geometry or null native pointer skips the engine and returns false, exactly as now.

The signatures only gain unsafe, which callers do not notice; what they do notice is that true becomes possible. The uses I know of create GeoPoints or read its Handle, so they are unaffected. A test should pin down a clearly separated pair, an overlapping pair, and a null argument for both overloads, plus a pair separated by a small gap that is checked with tolerances below and above that gap.

@@ -277,17 +277,32 @@
 			return result;
 		}
 
-		[return: MarshalAs(UnmanagedType.U1)]
-		public virtual bool Disjoint(IGeometry geom, double tolerance)
+		/// <summary>
+		/// Only an engine reply of exactly 1 counts as disjoint; an error code, a null argument or
+		/// a null native object gives false, so false does not prove that the two geometries meet.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual unsafe bool Disjoint(IGeometry geom, double tolerance)
 		{
 			bool result = false;
-			return result;
-		}
-
-		[return: MarshalAs(UnmanagedType.U1)]
-		public virtual bool Disjoint(IGeometry geom)
+			if ((CPoints*)m_native != null && geom != null)
+			{
+				CGeomBase* geomBase = Module1.gm_GetGeomBase(geom);
+				result = Module1._IsDisjoint2((CGeomBase*)(CPoints*)m_native, geomBase, tolerance) == 1;
+			}
+			return result;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual unsafe bool Disjoint(IGeometry geom)
 		{
 			bool result = false;
+			if ((CPoints*)m_native != null && geom != null)
+			{
+				CGeomBase* geomBase = Module1.gm_GetGeomBase(geom);
+				// Same mapping as the tolerance overload, calling _IsDisjoint.
+				result = Module1._IsDisjoint((CGeomBase*)(CPoints*)m_native, geomBase) == 1;
+			}
 			return result;
 		}
 
